Opening the ranks window depends on the exact letter case of the table name. A request for "RANK" gets a form, while "Rank" or "rank" gets null, just as if some unrelated table had been asked for, and nothing says why. Spelling alone should not decide whether the window can be built. Please make any letter case of this table name open the ranks window, and have the window work with the one established spelling whichever was passed in. Other table names must still yield null, and existing callers must notice no difference.

The entry point for this window is createWindow, and its whole decision rests on param.nameTable == RANK. For strings in C# that operator compares values ordinally, so it is sensitive to letter case. RANK holds "RANK", which means only that exact spelling passes. Everything else falls into the else branch and returns null, and a caller has no way to tell a differently spelled rank table from a truly foreign one.

I consider that a bug rather than a deliberate rule. The name denotes a database table, and unquoted SQL identifiers are normally not distinguished by case, so "Rank" and "RANK" are meant as the same thing by whoever writes them. The result for the user is probably a window that simply does not appear, though what happens with the null is up to the calling code and still has to be checked there.

Relaxing the comparison is only half of the work. Today the name that passes the check is handed on as param.nameTable to both RankSqlTxts and DataModel, and that is harmless because it must equal RANK. Once "rank" is let in, the same lines would send "rank" further down, where other code may build SQL from it or compare it exactly again. I cannot rule that out from here, so I pass RANK itself to both constructors. The accepted spelling then stops at the check, and everything behind it keeps receiving the value it receives today.

For the comparison I use String.Equals with StringComparison.OrdinalIgnoreCase. Upper-casing the incoming name and keeping the == operator would also work for these four letters, but it depends on the current culture unless the invariant variant is chosen, and it throws on a null name. The static String.Equals accepts null and answers false, which matches what the present operator does, so a parameter object without a table name still leads to null instead of an exception. The check goes into a small private method, isRankTable, so that the rule about names has one place and its own explanation.

Two inputs show the difference. With nameTable set to "Rank", the present condition is false and createWindow returns null; under the new condition it is true, RankSqlTxts and DataModel are both built with "RANK", and a RankForm comes back. With nameTable set to "RANK", the condition is true before and after, and both constructors get a string of equal value, so nothing changes for that caller. A name such as "RANKS" is refused either way, since ignoring case does not turn the check into a prefix match.

I deliberately leave surrounding spaces alone: "RANK " is still refused. Trimming would be a separate decision about where such names come from, and letter case is the only thing in question here. I also do not write the normalised name back into param.nameTable, because the parameter object belongs to the caller and a silent change to it would be a new side effect. The existing ref use of param.autorisationSys stays exactly as it is.

The signature of createWindow must not move. The program's table of windows stores it as a delegate, so the parameter type and the return type have to stay what they are, and RANK stays a public static field with the same value. Two comments do become false, however: the description of RANK says the case must match exactly, and the header says the form is built only when the name is RANK. Both need to state the new rule.

A test should pin that "RANK", "Rank" and "rank" each give a RankForm, and that "RANKS", "RANK " and null each give null. It should also confirm that, for a lower-case request, param.nameTable still reads "rank" afterwards. If the data model exposes its table name, checking that it is "RANK" for the lower-case request would guard the second half of the change, which is the part most easily lost later.

@@ -1,8 +1,10 @@
 /*
  * Shows a table in the inherited one-table view and plugs in the rank-specific pieces. The static
  * createWindow builds a RankSqlTxts, a DataModel over it and the form, but only when the table
- * name is RANK. The constructor then switches the form manager to the FILTRED state. The overrides
- * of createFilterForm and createAddForm supply a default filter dialog and a RankAddEditForm for a
+ * name is RANK in any letter case; the SQL texts and the data model always get the name as the
+ * RANK field spells it. The constructor then switches the form manager to the FILTRED state. The
+ * overrides of createFilterForm and createAddForm supply a default filter dialog and a
+ * RankAddEditForm for a
  * given row.
  */
 using System;
@@ -19,8 +21,9 @@
         #region Objects
 
         /// <summary>
-        /// Table name that createWindow compares param.nameTable against; string equality here
-        /// compares values, so the case must match exactly.
+        /// Table name that createWindow compares param.nameTable against, ignoring letter case.
+        /// This spelling is also the one handed on to RankSqlTxts and DataModel, whatever case
+        /// the caller used.
         /// </summary>
         public static String RANK = "RANK";
         #endregion Objects
@@ -57,14 +60,17 @@
 
         public static IforOneTableViewBaseForm createWindow(CreatedWindowParam param)
         {
-            // Any other table name yields null rather than a form.
-            if (param.nameTable == RANK)
+            // Any other table name yields null rather than a form; a different letter case of
+            // the same name does not count as another table.
+            if (isRankTable(param.nameTable))
             {
-                SqlTxts sqlTxts = new RankSqlTxts(param.manCoordSys.getManagerConnectionSystem(), param.nameTable);
+                // From here on only RANK is used as the table name: param.nameTable may be
+                // spelled in another case, and code further down may compare it exactly.
+                SqlTxts sqlTxts = new RankSqlTxts(param.manCoordSys.getManagerConnectionSystem(), RANK);
                 DataModel dataModel = null;
                 // autorisationSys goes by ref, so the DataModel constructor can reassign that
                 // field on param.
-                dataModel = new DataModel(param.nameTable, sqlTxts, param.connection, ref param.autorisationSys);                
+                dataModel = new DataModel(RANK, sqlTxts, param.connection, ref param.autorisationSys);
                 return new RankForm(dataModel, param.formStates, param.manCoordSys);
             }
             else
@@ -74,6 +80,17 @@
         protected override forOneTableAddEditBaseForm createAddForm(DataModel dataModel, int numRow)
         {
             return new RankAddEditForm(dataModel, numRow, managerCoordinationSystem);
+        }
+
+        /// <summary>
+        /// Tells whether the given name denotes the RANK table. Letter case is ignored and the
+        /// comparison does not depend on the current culture; nothing else is normalised, so
+        /// surrounding spaces still make it a different name.
+        /// </summary>
+        /// <param name="nameTable">Requested table name; null is never the RANK table.</param>
+        private static bool isRankTable(String nameTable)
+        {
+            return String.Equals(nameTable, RANK, StringComparison.OrdinalIgnoreCase);
         }
 
         #region Components
